Selection only half works between GroupTreePOWUC and its host. Assigning GroupFocusedRow, GroupFocusedNode or GroupSelectedItems stores a value but leaves the tree alone, GroupFocusedNode is never filled in, and GroupSelectedItems hands out the tree's own live list, so a binding can miss later changes.

Make all three follow the tree and steer it. Assigning a row or node should focus it, assigning a list should select exactly those rows (null clears), and collapsed parents should open. Unknown rows move nothing. GroupSelectedItems becomes a copy, replaced when the selection changes; editing it in place no longer reaches the tree.

The three properties that describe the selection are plain registrations: a name, a type and an owner, with no metadata. An assignment to GroupFocusedRow therefore lands in the dependency property and goes no further in this class. A host that binds its view model's current group to it can read where the user is but cannot put the user anywhere. The control's markup probably does not close that gap, though I should check that nothing there already binds the tree to these properties.

GroupFocusedNode is worse off. Its own summary says that nothing in this class writes it, so a host reading it gets null unless it put something there itself. The information is easy to get: the selection handler already has the tree's CurrentItem, and the tree view can look a node up by its content.

GroupSelectedItems has a quieter fault. The SelectionChanged handler assigns the tree list's own SelectedItems collection, and the comment beside it says that this is not a copy. A dependency property announces a change only when the value differs, and for a list that means another reference. If the tree keeps one collection for its whole life, which is probably the case, the first assignment notifies bindings and later ones do not.

Take a group A with children B and C. The user selects B: today GroupFocusedRow becomes B, GroupFocusedNode stays null, and GroupSelectedItems becomes the live list, call it L, holding B. The user then adds C to the selection. L now holds B and C, but the property is assigned L again, so a bound view model hears nothing. With the new lines the property first holds one list with B and then a different list with B and C, and GroupFocusedNode holds the node of the current row.

In the other direction, suppose A is collapsed and the host assigns GroupFocusedRow = C. Today C is stored and the tree stays where it was. Under the new code the callback looks up C's node, stores it in GroupFocusedNode, expands A and makes the node the view's focused node.

I considered exposing more methods beside SelectGroupItem instead, but that leaves the host translating rows into handles and leaves the properties misleading. Property-changed callbacks on the existing registrations keep the names and types as they are and make plain assignment and binding work alike, which a body in the CLR wrapper would not, because bindings bypass the wrapper. I leave the default binding mode alone: switching it to two-way could break a host that binds to a read-only source.

Two directions invite echoes, so each concern gets one flag, syncingFocus and syncingSelection. Whichever side starts the update holds the flag, and the other side returns early. They are separate on purpose: in a single-selection tree, moving the focus probably changes the selection too, and GroupSelectedItems should still be refreshed while the focus is being moved. Both are released in finally blocks, so a throwing host setter cannot leave the control deaf.

The order of writes matters to anyone reacting to them. When the tree leads, I write the node before the row, so code responding to the row already finds its node. When the host leads, the sibling property is written before the view's focus moves, so a SelectedGroupChanged handler raised by that move sees a matching pair. One limit follows: a host that assigns yet another row while the flag is held stores the value without moving the tree. In the ordinary user-driven case SelectedGroupChanged runs after the flags are released, so redirecting the focus from there works.

Replacing the live list with a copy has a trap. A SelectedGroupChanged handler that reads GroupSelectedItems could rely on the live list being current, and I do not want to depend on which of the tree's two events comes first. So both handlers refresh the copy, and the helper skips the write when the contents are already equal in order. That way a single change does not announce the same rows twice.

The copy also ends one possible use: adding to or removing from the list returned by GroupSelectedItems may have altered the tree's selection, and now it alters only the copy. I accept that, because reliable notification needs a new reference, and assigning a list is a clearer way to change the selection. A host walking the list while it deletes groups also stops depending on a collection that shifts under it.

For an assigned list, I first find the nodes and open their parents, and only then select. Expanding may renumber rows, so each RowHandle is read after all the expanding is done. The UnselectAll and the individual selections sit between BeginSelection and EndSelection, which should let the tree report one change instead of a burst. A null or empty list simply clears the selection.

Rows that the tree does not hold need a fixed answer. For focus, an unknown or null row sets GroupFocusedNode to null and leaves the tree's focus alone, since guessing another row would be worse. For selection, unknown rows are skipped and the others selected; the property keeps the list the host supplied until the tree's selection next changes. It follows that a host should assign these after GroupItemSource has reached the tree.

GroupFocusedNode is declared as Object, so anything may be assigned to it. I act only on a TreeListNode and ignore null and other values. I go through the node's content instead of focusing the node directly, because a node kept from before a reload may no longer belong to the view while its row object still does. Two nodes sharing one content object would resolve to a single one of them, which seems an acceptable price for rows in a list.

A test should put A, B and C in the tree, select B and then B with C, and check that GroupSelectedItems changes reference and contents and that GroupFocusedNode's Content equals GroupFocusedRow. Going the other way, it should collapse A, assign C and check that A is open and C's node is focused; then assign a list of B and a foreign object and find only B selected; then assign null and find nothing selected. It should also check that assigning a foreign object to GroupFocusedRow leaves the view's focused node unchanged.

@@ -1,6 +1,7 @@
 /*
- * A tree-list control of report groups. It writes the tree's current item and selected items into
- * dependency properties when selection events fire, and passes drag, drop and toolbar
+ * A tree-list control of report groups. It keeps the focused row, the focused node and the selected
+ * items in dependency properties that work both ways: selection events in the tree update them, and
+ * assigning them moves the focus or the selection in the tree. It passes drag, drop and toolbar
  * add/edit/delete events to delegate fields that the host assigns. Each of these does nothing
  * while its field is null. The tree layout can be saved to an in-memory stream and restored later,
  * and SaveNodeState must run before RestoreNodesState. Expand and collapse commands act on the
@@ -29,29 +30,35 @@
 
         #region public properties
         /// <summary>
-        /// Updated from the tree's CurrentItem each time the selected item changes.
+        /// Updated from the tree's CurrentItem each time the selected item changes. Assigning a row
+        /// moves the tree's focus to it.
         /// </summary>
         public readonly static DependencyProperty GroupFocusedRowProperty = DependencyProperty.Register("GroupFocusedRow",
                typeof(Object),
-               typeof(GroupTreePOWUC));
-
-        /// <summary>
-        /// Nothing in this class writes this property.
+               typeof(GroupTreePOWUC),
+               new PropertyMetadata(null, OnGroupFocusedRowChanged));
+
+        /// <summary>
+        /// The tree node of GroupFocusedRow, or null when the tree does not hold that row.
+        /// Assigning a node moves the tree's focus to it.
         /// </summary>
         public readonly static DependencyProperty GroupFocusedNodeProperty = DependencyProperty.Register("GroupFocusedNode",
                typeof(Object),
-               typeof(GroupTreePOWUC));
+               typeof(GroupTreePOWUC),
+               new PropertyMetadata(null, OnGroupFocusedNodeChanged));
 
         public readonly static DependencyProperty GroupItemSourceProperty = DependencyProperty.Register("GroupItemSource",
                typeof(IList),
                typeof(GroupTreePOWUC));
 
         /// <summary>
-        /// Reassigned to the tree's SelectedItems list on every selection change.
+        /// Replaced with a new copy of the tree's SelectedItems whenever the selection changes.
+        /// Assigning a list selects its rows in the tree.
         /// </summary>
         public readonly static DependencyProperty GroupSelectedItemsProperty = DependencyProperty.Register("GroupSelectedItems",
                typeof(IList),
-               typeof(GroupTreePOWUC));
+               typeof(GroupTreePOWUC),
+               new PropertyMetadata(null, OnGroupSelectedItemsChanged));
 
         public readonly static DependencyProperty DragDropLabelProperty = DependencyProperty.Register("DragDropLabel",
                typeof(string),
@@ -79,11 +86,26 @@
         /// </summary>
         private MemoryStream ms;
 
+        /// <summary>
+        /// True while GroupFocusedRow and GroupFocusedNode are being matched with the tree, in
+        /// either direction, so that one side's update is not echoed back by the other.
+        /// </summary>
+        private bool syncingFocus;
+
+        /// <summary>
+        /// The same for GroupSelectedItems. It is separate from syncingFocus because moving the
+        /// focus can change the selection, which still has to be recorded.
+        /// </summary>
+        private bool syncingSelection;
+
         internal void RaisePropertyChanged(string property)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(property));
         }
+        /// <summary>
+        /// A row that the tree does not hold, or null, leaves the tree's focus where it is.
+        /// </summary>
         public Object GroupFocusedRow
         {
             get { return GetValue(GroupFocusedRowProperty); }
@@ -94,6 +116,9 @@
         }
 
 
+        /// <summary>
+        /// Only a TreeListNode moves the focus; null and other values are just stored.
+        /// </summary>
         public Object GroupFocusedNode
         {
             get { return GetValue(GroupFocusedNodeProperty); }
@@ -111,6 +136,10 @@
         }
 
 
+        /// <summary>
+        /// Assign a list to change the selection, or null to clear it. Adding to or removing from
+        /// the returned list does not affect the tree.
+        /// </summary>
         public IList GroupSelectedItems
         {
             get { return (IList)GetValue(GroupSelectedItemsProperty); }
@@ -183,8 +212,7 @@
 
         private void TreeList_SelectionChanged(object sender, TreeListSelectionChangedEventArgs e)
         {
-            // Stores the tree list's own SelectedItems collection, not a copy.
-            this.GroupSelectedItems = this.treeList.SelectedItems;
+            this.UpdateSelectedItems();
         }
 
 
@@ -208,9 +236,10 @@
 
         private void TreeList_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
         {
-            // Set before the host is notified, so SelectedGroupChanged handlers can already read
-            // GroupFocusedRow.
-            this.GroupFocusedRow = this.treeList.CurrentItem;
+            // Done before the host is notified, so SelectedGroupChanged handlers can already read
+            // the focused row, its node and the selected items.
+            this.UpdateFocusedGroup();
+            this.UpdateSelectedItems();
 
             if (this.SelectedGroupChanged != null)
                 this.SelectedGroupChanged(sender, e);
@@ -270,6 +299,169 @@
                 this.TreeListDrop(sender, e);
             }
         }
+        #region focus/selection synchronization
+
+        private static void OnGroupFocusedRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GroupTreePOWUC control = (GroupTreePOWUC)d;
+            if (control.syncingFocus)
+                return;
+
+            control.syncingFocus = true;
+            try
+            {
+                TreeListNode node = control.FindGroupNode(e.NewValue);
+                control.GroupFocusedNode = node;
+                control.FocusGroupNode(node);
+            }
+            finally
+            {
+                control.syncingFocus = false;
+            }
+        }
+
+        private static void OnGroupFocusedNodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GroupTreePOWUC control = (GroupTreePOWUC)d;
+            TreeListNode node = e.NewValue as TreeListNode;
+            if (control.syncingFocus || node == null)
+                return;
+
+            control.syncingFocus = true;
+            try
+            {
+                control.GroupFocusedRow = node.Content;
+                // Looked up again by content, because the host may hold a node from before a
+                // reload.
+                control.FocusGroupNode(control.FindGroupNode(node.Content));
+            }
+            finally
+            {
+                control.syncingFocus = false;
+            }
+        }
+
+        private static void OnGroupSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GroupTreePOWUC control = (GroupTreePOWUC)d;
+            if (control.syncingSelection)
+                return;
+
+            control.syncingSelection = true;
+            try
+            {
+                control.SelectGroupRows((IList)e.NewValue);
+            }
+            finally
+            {
+                control.syncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the tree's current row and its node into the focus properties.
+        /// </summary>
+        private void UpdateFocusedGroup()
+        {
+            if (this.syncingFocus)
+                return;
+
+            this.syncingFocus = true;
+            try
+            {
+                object row = this.treeList.CurrentItem;
+                // The node goes first, so code reacting to the row already finds its node.
+                this.GroupFocusedNode = this.FindGroupNode(row);
+                this.GroupFocusedRow = row;
+            }
+            finally
+            {
+                this.syncingFocus = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a copy of the tree's selected items into GroupSelectedItems, unless it already
+        /// holds the same rows in the same order.
+        /// </summary>
+        private void UpdateSelectedItems()
+        {
+            if (this.syncingSelection)
+                return;
+
+            IList selected = this.treeList.SelectedItems;
+            List<object> copy = selected != null ? selected.Cast<object>().ToList() : null;
+            IList known = this.GroupSelectedItems;
+            if (copy != null && known != null && known.Cast<object>().SequenceEqual(copy))
+                return;
+
+            this.syncingSelection = true;
+            try
+            {
+                this.GroupSelectedItems = copy;
+            }
+            finally
+            {
+                this.syncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node that shows the given row, or null when there is none.
+        /// </summary>
+        private TreeListNode FindGroupNode(object row)
+        {
+            return row != null ? treeListView1.GetNodeByContent(row) : null;
+        }
+
+        private void FocusGroupNode(TreeListNode node)
+        {
+            if (node == null)
+                return;
+
+            this.ExpandParents(node);
+            treeListView1.FocusedNode = node;
+        }
+
+        /// <summary>
+        /// Makes exactly the given rows selected. Rows that the tree does not hold are skipped.
+        /// </summary>
+        private void SelectGroupRows(IList rows)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            if (rows != null)
+            {
+                foreach (object row in rows)
+                {
+                    TreeListNode node = this.FindGroupNode(row);
+                    if (node != null)
+                    {
+                        this.ExpandParents(node);
+                        nodes.Add(node);
+                    }
+                }
+            }
+
+            // Row handles are read only now, when no more nodes will be expanded.
+            this.treeList.BeginSelection();
+            try
+            {
+                this.UnselectGroups();
+                foreach (TreeListNode node in nodes)
+                    this.SelectGroupItem(node.RowHandle);
+            }
+            finally
+            {
+                this.treeList.EndSelection();
+            }
+        }
+
+        private void ExpandParents(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parent.IsExpanded = true;
+        }
+        #endregion focus/selection synchronization
         #region save/restore layout node
 
         public void SaveNodeState()
